The list can only be sorted by a click on a column header. A program that wants it to open sorted on a given column has to install a sorter itself, and the list does not learn of it, so the first click on that column repeats ascending order instead of reversing it. Let callers sort by column data index and direction, with later clicks continuing from there. Requests with no comparer holder or an unknown column do nothing.

All the sorting logic sits inside OnColumnClick. It works out the data index of the clicked column, decides the direction from last_sorted_column and last_sorting_asc, stores both, clears ListViewItemSorter and then asks comparer_holder for a new comparer. Both fields are private and a click is what sets them here, so code that wants an initial order has no proper way in. It can assign the inherited ListViewItemSorter directly, but that leaves last_sorted_column at -1.

The consequence shows on the next click. Suppose a program puts its own ascending sorter for column 2 in place at startup. The user clicks column 2 expecting the order to reverse, but -1 differs from 2, so last_sorting_asc becomes true and the holder is asked for GetComparer(2, true). The list stays ascending and the click seems to do nothing. If the program calls SortByColumn(2, true) instead, the fields hold 2 and true, and the same click evaluates to false, so the holder gets GetComparer(2, false) and the order reverses at once.

I move the part that records the state and swaps the sorter into a private ApplySort, and let both the click handler and a public SortByColumn use it. Exposing setters for the two fields is the obvious alternative, but a column and a direction belong together, and two separate assignments would either sort twice or leave a half-updated state. The method takes the data index because the click handler already sorts on that rather than on the native position. ListViewSortedEx implements GetComparer with the same column and direction pair, so holders need no change. Clearing the sorter before assigning it matters here too: asking again for the same column and direction should sort again even if the holder returns the same comparer object.

SortByColumn returns quietly when there is no comparer holder, matching the click handler, which skips sorting in that case. It also ignores an index below 0 or not below columns.Count: with three columns, 7 leaves the current order and the remembered column alone. A caller may well pass an index it stored earlier, and a stale one is no reason to fail. I keep that range check out of ApplySort so that a click passes on exactly the index it passes today. The direction for a click is computed before ApplySort overwrites the fields, so click behaviour stays the same. The comment on last_sorted_column speaks of -1 before any click and of the first click always being ascending, which stops being true, so it has to be reworded.

A test should use a holder that records its arguments. It should pin down that SortByColumn(2, true) followed by a click on column 2 asks for descending, that a click on a different column still starts ascending, and that an out-of-range index or a missing holder leaves ListViewItemSorter untouched. It should also confirm that plain clicks with no earlier call still alternate, starting with ascending.

@@ -174,8 +174,8 @@
 				private ContextMenu header_context_menu;
 
 				/// <summary>
-				/// Data index of the column last sorted on; it is -1 before any click, so the first
-				/// click always sorts ascending.
+				/// Data index of the column last sorted on, by a click or by SortByColumn; it is -1
+				/// before any sort, so a click on a list not yet sorted always sorts ascending.
 				/// </summary>
 				private int last_sorted_column = -1;
 
@@ -297,15 +297,34 @@
 								// column again flips the direction. With column 2 sorted
 								// ascending, another click on 2 gives descending, while a click on
 								// 4 gives ascending.
-								last_sorting_asc = last_sorted_column != column_index || !last_sorting_asc;
-								last_sorted_column = column_index;
-								// Clearing the sorter first makes the next assignment count as a
-								// change even if the holder returns the same comparer object, so
-								// the items are sorted again.
-								ListViewItemSorter = null;
-								ListViewItemSorter = comparer_holder.GetComparer(last_sorted_column, last_sorting_asc);
+								ApplySort(column_index, last_sorted_column != column_index || !last_sorting_asc);
 						}
 						base.OnColumnClick(e);
+				}
+
+				/// <summary>
+				/// Sorts by the column with the given data index, as a header click would, but in
+				/// the given direction; a later click on that column flips it. Does nothing without
+				/// a ComparerHolder or when no column has that index.
+				/// </summary>
+				public void SortByColumn(int column, bool asc)
+				{
+						if(comparer_holder==null)
+								return;
+						if(column < 0 || column >= columns.Count)
+								return;
+						ApplySort(column, asc);
+				}
+
+				private void ApplySort(int column, bool asc)
+				{
+						last_sorting_asc = asc;
+						last_sorted_column = column;
+						// Clearing the sorter first makes the next assignment count as a
+						// change even if the holder returns the same comparer object, so
+						// the items are sorted again.
+						ListViewItemSorter = null;
+						ListViewItemSorter = comparer_holder.GetComparer(last_sorted_column, last_sorting_asc);
 				}
 
 				private bool last_sorting_asc = false;
